An element that has no color attribute reports black as its fill color, exactly as one that stores black does. An element without the flag attribute reads as flagged, exactly as one that stores true does. Code that wants to apply a theme or inherited value only where the element is silent cannot tell these cases apart. Callers should be able to ask an element, separately for the fill color and for the flag, whether the value is its own or merely the fallback. Asking must not alter the element, and FillColor and Flagged must keep returning what they return today.

FillColor and Flagged both hide a missing attribute behind an ordinary value. The comment in the FillColor getter says that with no attribute present it falls back to ColorTranslator.FromWin32(0), whose red, green and blue are all zero. The summary on Flagged says it falls back to true, so an element lacking the attribute counts as flagged. Both are sensible answers for code that just wants something to use, but they lose one piece of information: whether the element said anything at all.

That matters because both fallbacks are also values somebody can store on purpose. Black is a common fill color and true is half of all possible flags. A caller that wants to lay a theme color under elements with no color of their own has nothing to test. Comparing FillColor with black would overwrite a deliberate black, and comparing Flagged with true would treat an explicit true as silence.

I want two read-only questions, one beside each property: IsFillColorSpecified and IsFlagSpecified. Changing the fallbacks instead, say by returning an empty color from FillColor, would expose the gap as well, but every present reader of FillColor would then have to cope with a color it never receives today. Letting the caller choose the fallback would help with the theme case, yet it would still not answer whether the value is stored, which is the actual question.

For the color, the existing GetColorAttribute helper is enough. It takes the fallback as its last argument, so I can pass Color.Empty and look at IsEmpty on the result. The Color structure treats Empty as a state of its own, not as a particular mix of channels: a color built from components is not empty even if all four of them are zero. Stored black and a stored fully transparent color therefore both count as specified, provided the helper builds its result from the parsed value, which it probably does.

Take two elements, one with black in the attribute named by ValueAttributeName and one without that attribute. Today FillColor gives red, green and blue of zero for both, and nothing else on the color side separates them. With the new property, the first element yields black from the inner read, IsEmpty is false and the answer is true. The second gets Color.Empty back, IsEmpty is true and the answer is false. FillColor itself still gives zero channels for both.

A bool has no spare third value, so the same trick does not carry over directly. Reading the attribute twice through GetBoolAttribute, once with true as the fallback and once with false, does the job. If something is stored, the fallback plays no part and both reads agree. If nothing is stored, each read echoes what it was given and they differ. Equality of the two results is then precisely the answer I need.

With a stored true, the two reads give true and true, so the flag is specified. With a stored false they give false and false, so it is specified again. With no attribute they give true and false, so it is not. Flagged alone returns true in the first and third cases, which is the ambiguity being removed. The cost is one additional attribute lookup, which is negligible for a question of this sort.

One edge is text the helpers cannot interpret. If a helper answers malformed content with its fallback, the new properties report that content as not specified, which suits the purpose, since the caller is in fact receiving the fallback. If it throws, the new properties throw just as FillColor and Flagged would. How the helpers treat such text still has to be checked, but either way the new questions follow the values they describe, since they go through the same helpers with the same namespace and attribute name.

I considered asking the XML node directly whether the attribute exists. That would answer a slightly different question, presence and not usability, and it would bypass the typed helpers that these properties are built on. Staying with the helpers also means there is no new state to keep in step when the element is copied or its attributes change. The attribute name fields keep their names and values, so the factory code that registers this class under ColorAttributeName is unaffected. The header comment and the remarks on both existing properties should point to the new ones, because that is where a reader first meets the fallbacks.

Tests should pin down the pairs that look alike: absent against stored black for the color, and absent against stored true for the flag. A stored false flag belongs there too, because a naive single read with false as the fallback would pass the other cases and miss the point. Assigning FillColor or Flagged should turn the matching answer to true, including when the assigned value equals the fallback, assuming the setters always write the attribute. Finally, reading either new property on a bare element should leave it without attributes.

@@ -3,6 +3,9 @@
  * base class's color, length and bool attribute helpers. Each getter supplies its own fallback for
  * when the attribute is absent. The attribute names are static readonly fields filled by the
  * static constructor, so they are set before any property is used.
+ *
+ * A fallback can equal a value that is really stored. IsFillColorSpecified and IsFlagSpecified
+ * report whether FillColor and Flagged come from the element itself or from their fallbacks.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +32,8 @@
         get
         {
             // With no attribute present the fallback is ColorTranslator.FromWin32(0), whose red,
-            // green and blue are all zero.
+            // green and blue are all zero. A stored black looks the same to the caller;
+            // IsFillColorSpecified tells the two apart.
             return GetColorAttribute(
                 "",
                 ValueAttributeName,
@@ -41,6 +45,24 @@
                 "",
                 ValueAttributeName,
                 value);
+        }
+    }
+
+    /// <summary>
+    /// True when the element carries a fill color of its own, false when FillColor only reports
+    /// its fallback. Reading this does not change the element.
+    /// </summary>
+    public bool IsFillColorSpecified
+    {
+        get
+        {
+            // Color.Empty marks the missing attribute. It is a state of its own and differs from
+            // any color made of components, black and fully transparent ones included.
+            System.Drawing.Color stored = GetColorAttribute(
+                "",
+                ValueAttributeName,
+                System.Drawing.Color.Empty);
+            return !stored.IsEmpty;
         }
     }
 
@@ -105,7 +127,7 @@
 
     /// <summary>
     /// Unlike Enabled and Locked, this falls back to true, so an element lacking the attribute
-    /// counts as flagged.
+    /// counts as flagged. IsFlagSpecified tells such an element from one that stores true.
     /// </summary>
     public bool Flagged
     {
@@ -118,6 +140,25 @@
         {
             SetBoolAttribute("",
                 FlagAttributeName, value);
+        }
+    }
+
+    /// <summary>
+    /// True when the element states the flag itself, whether as true or as false. False when
+    /// Flagged only reports its fallback. Reading this does not change the element.
+    /// </summary>
+    public bool IsFlagSpecified
+    {
+        get
+        {
+            // A bool has no spare value to mark a missing attribute, so the attribute is read
+            // with both fallbacks. A stored value gives the same answer twice, while a missing
+            // one echoes each fallback in turn.
+            bool readWithTrue = GetBoolAttribute("",
+                FlagAttributeName, true);
+            bool readWithFalse = GetBoolAttribute("",
+                FlagAttributeName, false);
+            return readWithTrue == readWithFalse;
         }
     }
 
